The roll-call page acts on what it showed when it was drawn, not on what is stored now. If a second device marks a student, or closes the roll call, while this page stays open, the bulk "Belirsizleri var yap" still marks every row that looked unresolved earlier and overwrites the newer marks. Buttons on a stale page can also change rows of a roll call that is already locked, and "Yoklamayı kapat" can close it a second time.

Each action should check the current stored state first. It should leave other people's changes alone, tell the user why nothing happened, and redraw.

The page builds everything from one read. `Liste` receives the roll call `y` from `Ciz` and loads its items `kalemler` once. It computes `kapali` and the unresolved count `belirsiz` from them, and then creates buttons whose handlers close over those values. The header comment says every successful change calls `b.Yenile`, so the page is redrawn from the database after each action. That only covers the user's own actions. Between two redraws the page can be stale for any length of time, and nothing checks the stored state before writing.

The clearest case is the bulk action `toplu`. Its confirmation uses `belirsiz`, counted at draw time, and its transaction loops over `kalemler.Where(... == "belirsiz")`, which is also the draw-time list. Say the page is drawn with three unresolved students. While the room check is going on, a colleague marks one of them "yok". The user then presses the bulk button. The dialog still says "3 belirsiz öğrenci", and all three items get `Yp.YoklamaIsaretle(app, k.Id, "var", null, null)`. The colleague's "yok" is silently turned into "var", and that student is missing from the parent-notification queue when the roll call closes. The bulk action also never calls `KayitIslemleri.Duyur("yoklama")`, unlike the single mark in `Kalem`, so anything else listening for roll-call changes probably keeps showing old counts.

The second case is marking single rows after someone else closed the roll call. On a page drawn while the roll call was open, every row offers var / yok / izinli / raporlu / gec_geldi. `Kalem` passes the click straight to `Yp.YoklamaIsaretle`. The closed view itself uses that same function to turn "yok" into "gec_geldi". So it probably does not refuse writes to a closed roll call in general, and a stale "var" click would change a row of a locked roll call. The same applies on a closed page. The "Geç geldi" button is drawn for rows that were "yok" at draw time. If the late-arrival processing or another user has already made that row "gec_geldi", a second click re-marks it and probably overwrites the arrival time.

The third case is closing. The close handler saves `durum = "kapandi"` whenever the user confirms. If the roll call was closed elsewhere in the meantime, this saves it again. Closing is what queues the "yok" notifications, so a second close probably queues or sends them twice. The button is enabled by `belirsiz == 0` from draw time, and the save does not check that again either.

I want every action to read the current state at click time and decide from that. I considered a lighter fix: simply call `b.Yenile()` before each action. It doesn't work, because the handlers belong to the page being replaced, and there is still a gap between the read and the write. Optimistic concurrency on the records (a version column) would be stricter, but it means changing the stored format, and this page is not the place for that. Reading the roll call and its items again immediately before writing, and for the bulk action once more inside the transaction, is enough for a screen that people click by hand.

To keep the checks in one place, I add two local functions next to `Kalem`, at the end of `Liste`. `HalaAcik` re-reads the roll call with `app.Bul("yoklama", id)`. If the roll call is missing or its `durum` is "kapandi", it shows an info message and calls `b.Yenile()`. If the record is gone, that redraw falls back to the start form, because `Ciz` already handles a missing record. `BelirsizKalemler` re-reads `app.Kalemler("yoklama", id)` and keeps the items whose status counts as unresolved, using the same empty-means-"belirsiz" rule the page uses. Local functions can be used by the lambdas built earlier in the method, and they capture `app`, `b` and `id` just like `Kalem` does.

The bulk action now starts with `HalaAcik`. It then takes a fresh list and, if that list is empty, says there is nothing left and redraws. Otherwise the confirmation shows the fresh count. The question can stay open for a while, so inside the single `app.Db.Islem` call the roll call is read again. If it has been closed, a flag is set and nothing is written. If it is still open, only items that are still unresolved at that moment are marked "var". After a successful call, the closed case reports that no bulk mark was made. The normal case calls `KayitIslemleri.Duyur("yoklama")`, the same as a single mark. Both cases redraw. For the example above, the fresh list has two items, the dialog says "2 belirsiz öğrenci", and the colleague's "yok" stays. If the colleague marks the second one while the dialog is open, the transaction marks only the remaining one.

The close handler keeps its confirmation. After the user agrees, it calls `HalaAcik`. If the roll call is already closed, it stops with a message and a redraw, so the second save and the duplicate notification queue are avoided. It also checks `BelirsizKalemler()` and refuses to close while any item is unresolved. The enabled state of the button still comes from the draw-time count, and the comment on `kapat.IsEnabled` stays true.

`Kalem` re-reads the roll call first. If it is gone, the page just redraws. If it is closed, the mark is allowed only when it is "gec_geldi" and the item's current stored status is "yok", which is exactly the rule the closed view uses when it draws buttons. Anything else shows a message that the row is locked and redraws. Marks on an open roll call are not changed: the user clicked a specific row with a specific intention, so last write wins there, as it does today. I update the comment above `Kalem`. It promised that a failed mark leaves the view unchanged, and a refused mark now redraws. I also note, next to the closed-view button rule, that the rule is applied again at click time. I extend the file header to say that actions read the state again before writing.

Edge cases. `YoklamaIsaretle` probably updates the stored counts on the roll call. That is why the bulk action reads the items inside the transaction instead of trusting the list from the confirmation step. If `KayitIslemleri.Dene` fails, nothing changes compared with today: no announcement and no redraw. The WhatsApp button and "Sonradan gelenleri işle" are left alone. The first only sets a notification flag, and the second works from the stored state through the roll-call id.

Callers only register `YoklamaAlSayfasi.Ciz` as the page for "yoklama-al", and that signature and the drawing code do not change. What a user will notice: new info messages in the stale cases; the bulk confirmation may show a different number than the statistics tile if something changed; and the bulk action now announces the roll call like single marks do.

A test should pin down four things. First, a bulk mark where one item was changed after the page was drawn leaves that item's status as it is and marks only the others. Second, a bulk mark or a "var" click on a roll call closed after drawing writes nothing. Third, a "Geç geldi" click on an item that is no longer "yok" is refused. Fourth, pressing close on an already closed roll call does not save it again, so `kapanis_zamani` and the notification queue stay as the first close left them.

@@ -6,7 +6,9 @@
  * room number, with buttons that mark an item through Yp.YoklamaIsaretle. It also has a bulk mark,
  * closing, late-arrival processing and, once closed, a parent-notification table. Each successful
  * change calls b.Yenile, so counts and button states are always redrawn from the database rather
- * than patched in place.
+ * than patched in place. A page can stay open while someone else works on the same roll call, so
+ * the bulk mark, closing and single marks read the roll call and its items again at click time
+ * and do not write over changes made since the page was drawn.
  */
 using CY.Arayuz;
 using CY.Belge;
@@ -131,7 +133,8 @@
             // Düğmeler: açıkken [var / yok / izinli / raporlu / geç geldi]; kapandıysa yalnız "yok" olana geç geldi.
             var hizli = new WrapPanel();
             // In a closed roll call, only rows marked "yok" get a button, and it only offers
-            // "gec_geldi". All other closed rows have no buttons.
+            // "gec_geldi". All other closed rows have no buttons. Kalem applies the same rule again
+            // at click time against the stored state.
             string[] secenekler = kapali ? (durum == "yok" ? ["gec_geldi"] : []) : ["var", "yok", "izinli", "raporlu", "gec_geldi"];
             foreach (var s in secenekler)
             {
@@ -156,14 +159,36 @@
 
         Action toplu = () =>
         {
-            // The confirmation shows the count taken when the page was drawn.
-            if (!Ileti.Sor(belirsiz.ToString(Yp.Inv) + " belirsiz öğrenci \"var\" olarak işaretlenecek. Odalar kontrol edildi mi?", "Toplu işaret", "Evet, var", "Vazgeç")) return;
-            // All unresolved items are marked "var" inside one app.Db.Islem call. The page
-            // refreshes only if the whole call succeeds.
+            // The page may have been drawn a while ago, so the roll call and the unresolved items
+            // are read again at click time; the confirmation shows that fresh count.
+            if (!HalaAcik()) return;
+            var simdi = BelirsizKalemler();
+            if (simdi.Count == 0)
+            {
+                app.Bildir("bilgi", "Belirsiz öğrenci kalmadı; sayfa yenilendi.");
+                b.Yenile();
+                return;
+            }
+            if (!Ileti.Sor(simdi.Count.ToString(Yp.Inv) + " belirsiz öğrenci \"var\" olarak işaretlenecek. Odalar kontrol edildi mi?", "Toplu işaret", "Evet, var", "Vazgeç")) return;
+            var kapanmis = false;
+            // Inside the single app.Db.Islem call the state is read once more, because the question
+            // may stay open for a while. Only items that are still unresolved are marked "var"; a
+            // row marked by someone else in the meantime keeps its status, and nothing is written
+            // if the roll call was closed. The page refreshes only if the whole call succeeds.
             if (KayitIslemleri.Dene(app, () => app.Db.Islem(() =>
             {
-                foreach (var k in kalemler.Where(k => (k.Metin("durum").Length == 0 ? "belirsiz" : k.Metin("durum")) == "belirsiz")) Yp.YoklamaIsaretle(app, k.Id, "var", null, null);
-            }))) b.Yenile();
+                if (app.Bul("yoklama", id) is not { } son || son.Metin("durum") == "kapandi")
+                {
+                    kapanmis = true;
+                    return;
+                }
+                foreach (var k in BelirsizKalemler()) Yp.YoklamaIsaretle(app, k.Id, "var", null, null);
+            })))
+            {
+                if (kapanmis) app.Bildir("bilgi", "Yoklama bu arada kapatılmış; toplu işaret yapılmadı.");
+                else KayitIslemleri.Duyur("yoklama");
+                b.Yenile();
+            }
         };
         var aksiyonlar = new List<UIElement>();
         if (!kapali && yazabilir)
@@ -171,6 +196,15 @@
             var kapat = Ui.Buton("Yoklamayı kapat", "basari", "onay", () =>
             {
                 if (!Ileti.Sor("Yoklama kapatılacak; sayımlar kilitlenir ve \"yok\" olanların velileri için bildirim kuyruğu oluşur. Devam edilsin mi?", "Yoklamayı kapat", "Kapat", "Vazgeç")) return;
+                // The page may be stale: a roll call already closed elsewhere is not closed a second
+                // time, and one that has unresolved items again is not closed at all.
+                if (!HalaAcik()) return;
+                if (BelirsizKalemler().Count > 0)
+                {
+                    app.Bildir("bilgi", "Belirsiz öğrenci var; yoklama kapatılmadı. Sayfa yenilendi.");
+                    b.Yenile();
+                    return;
+                }
                 // Only the durum field of this roll call is saved, as "kapandi". The roll call is
                 // then announced and the page is refreshed.
                 if (KayitIslemleri.Dene(app, () => app.Kaydet("yoklama", new Kayit { ["durum"] = "kapandi" }, id)))
@@ -252,10 +286,42 @@
         iskelet.Aksiyonlar.AddRange(aksiyonlar);
         return iskelet;
 
-        // Marks one item. The roll call is announced and the page refreshed only when marking
-        // succeeds, so a failed mark leaves the view unchanged.
+        // Reads the roll call again. If it was closed or removed since the page was drawn, says
+        // so and redraws; the caller then writes nothing.
+        bool HalaAcik()
+        {
+            if (app.Bul("yoklama", id) is { } guncel && guncel.Metin("durum") != "kapandi") return true;
+            app.Bildir("bilgi", "Yoklama bu sayfa açıldıktan sonra kapatılmış ya da silinmiş; sayfa yenilendi.");
+            b.Yenile();
+            return false;
+        }
+
+        // Reads the items again and keeps those that are unresolved now (an empty status counts
+        // as "belirsiz", as everywhere on this page).
+        List<Kayit> BelirsizKalemler() => app.Kalemler("yoklama", id)
+            .Where(k => (k.Metin("durum").Length == 0 ? "belirsiz" : k.Metin("durum")) == "belirsiz").ToList();
+
+        // Marks one item. The roll call is read again first: once it is closed, only "gec_geldi"
+        // on an item that is "yok" right now is accepted, as the closed view offers; any other
+        // click is refused with a message and a redraw. The roll call is announced and the page
+        // refreshed only when marking succeeds, so a failed mark leaves the view unchanged.
         void Kalem(long kalemId, string durum)
         {
+            if (app.Bul("yoklama", id) is not { } guncel)
+            {
+                b.Yenile();
+                return;
+            }
+            if (guncel.Metin("durum") == "kapandi")
+            {
+                var kalem = app.Kalemler("yoklama", id).FirstOrDefault(k => k.Id == kalemId);
+                if (durum != "gec_geldi" || kalem is null || kalem.Metin("durum") != "yok")
+                {
+                    app.Bildir("bilgi", "Yoklama kapanmış; bu satır artık değiştirilemez. Sayfa yenilendi.");
+                    b.Yenile();
+                    return;
+                }
+            }
             if (KayitIslemleri.Dene(app, () => Yp.YoklamaIsaretle(app, kalemId, durum, null, null)))
             {
                 KayitIslemleri.Duyur("yoklama");
